The wrapper's tap command ignores whether the page's `Tapped` command can run. It always reports itself as executable, even when `Tapped` is null or refuses. It also calls `Execute` without asking `CanExecute`, so a page command that tries to block taps is run anyway. Anything bound to the wrapper's command also never sees its enabled state change.

The wrapper should follow the `Tapped` command's executable state, for the current newest modal navigation page. It should update that state whenever `Tapped` is replaced or raises `CanExecuteChanged`. It should run `Tapped` only when `Tapped` allows it.

Today the constructor builds `ParameterTappedCommand` as a `BaseCommand` whose only delegate calls `ParameterTapped()`. That method does `Tapped?.Execute(...)` and passes the last `NavigationPage` on the modal stack. Nothing ever consults `Tapped.CanExecute`. The wrapper's command therefore always answers yes to `CanExecute`, because no predicate is given to it, and it forwards every tap unconditionally. If a page's command returns false from `CanExecute` for the current navigation page, it is still executed. Its `CanExecuteChanged` notifications also go nowhere.

The wanted behaviour is that the wrapper's command mirrors `Tapped`. It should be executable only when `Tapped` is non-null and `Tapped.CanExecute(page)` is true, where page is the same argument that would be passed to `Execute`. It should raise its own `CanExecuteChanged` when that answer may have changed.

To raise the notification on demand I need a command type I can poke. I don't rely on a particular constructor of `BaseCommand` for a predicate or a refresh method. Instead I use Xamarin.Forms' `Command`, which takes an execute and a can-execute delegate and offers `ChangeCanExecute()`. The bindable property is typed `ICommand`, so whatever is bound to `ParameterTappedCommand` keeps working. I keep the instance in a readonly `_parameterTappedCommand` field so I can refresh it without casting the property value.

The wrapper must learn when `Tapped` itself changes. I don't want to depend on whether `BindablePropertyCreator.Create` accepts a change callback. So I override `OnPropertyChanged` and react when the name equals `TappedProperty.PropertyName`. On each change I detach from the previously subscribed command's `CanExecuteChanged`, attach to the new one, and call `ChangeCanExecute()`. The old reference lives in `_subscribedTapped`, so the detach hits the right instance even after `Tapped` has been overwritten. `EventArgs` needs `using System;`.

The parameter lookup moves into its own method, `GetTappedParameter`, so `CanExecute` and `Execute` see the same value. `ParameterTapped` reads `Tapped` once into a local and calls `Execute` only when `CanExecute` agrees. That guard matters because a gesture recognizer or code might call `Execute` directly without asking first. The header comment and the old inline comment both describe the unconditional forwarding, so they change. I also put a short summary on `ParameterTappedCommand` so bindings know it can now report false.

Take an example. `Tapped` is a command whose `CanExecute` returns false while the view model is busy, and one modal `NavigationPage` is open. Today a tap calls `Tapped.Execute(thatPage)` regardless, and `ParameterTappedCommand.CanExecute(null)` is true. Afterwards `ParameterTappedCommand.CanExecute(null)` is false, the tap does nothing, and once the view model raises `CanExecuteChanged` and starts answering true, the wrapper raises its own notification and taps go through. Now take `Tapped` null. Before, the wrapper reported executable and the tap silently did nothing. Now it reports not executable. A control bound to it that reflects `CanExecute` (a `Button`, for instance) would appear disabled. That is the one difference callers notice, and it is the point of the change.

Some edge cases. `OnPropertyChanged` can fire during construction, before the field is assigned, so the refresh uses `?.`. The modal stack raises no notification when it changes, so `CanExecute` is evaluated against whatever page is current when it is asked, and `Execute` rechecks at tap time. A view model that raises `CanExecuteChanged` off the UI thread will reach `ChangeCanExecute` on that thread; that is probably already the expectation for such commands. Subscribing keeps the wrapper reachable from the `Tapped` command for as long as it stays bound. Setting `Tapped` to null releases it.

A test should cover four things. A false `CanExecute` blocks `Execute`. Replacing `Tapped` raises the wrapper's `CanExecuteChanged` and unsubscribes from the old command. A `CanExecuteChanged` on the bound command propagates. A null `Tapped` yields `CanExecute` false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a child view with a title and forwards taps on it to a command supplied by the page that
- * uses it. XAML content goes into ChildView. ParameterTappedCommand is created once per instance
- * and, when run, calls the Tapped command with the newest modal navigation page.
+ * uses it. XAML content goes into ChildView. ParameterTappedCommand is created once per instance;
+ * it mirrors the executable state of the Tapped command and, when run, calls Tapped with the newest
+ * modal navigation page only if Tapped agrees it can execute with that page.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -26,12 +28,16 @@
         public static readonly BindableProperty TappedProperty = BindablePropertyCreator.Create<ParameterWrapperView, ICommand>(p => p.Tapped);
         public static readonly BindableProperty ParameterTappedCommandProperty = BindablePropertyCreator.Create<ParameterWrapperView, ICommand>(p => p.ParameterTappedCommand);
 
+        readonly Command _parameterTappedCommand;
+        ICommand _subscribedTapped;
+
         public ParameterWrapperView()
         {
             InitializeComponent();
 
-            // The command ignores its parameter and sends every tap to ParameterTapped.
-            ParameterTappedCommand = new BaseCommand(_ => ParameterTapped());
+            // The command ignores its parameter; its executable state follows the Tapped command.
+            _parameterTappedCommand = new Command(_ => ParameterTapped(), _ => CanParameterTap());
+            ParameterTappedCommand = _parameterTappedCommand;
         }
 
         public View ChildView
@@ -52,17 +58,58 @@
             set => SetValue(TappedProperty, value);
         }
 
+        /// <summary>
+        /// Runs Tapped with the newest modal NavigationPage. Reports itself as not executable while
+        /// Tapped is null or refuses to execute with that page.
+        /// </summary>
         public ICommand ParameterTappedCommand
         {
             get => (ICommand)GetValue(ParameterTappedCommandProperty);
             set => SetValue(ParameterTappedCommandProperty, value);
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TappedProperty.PropertyName)
+                AttachTapped(Tapped);
+        }
+
+        void AttachTapped(ICommand tapped)
+        {
+            if (_subscribedTapped != null)
+                _subscribedTapped.CanExecuteChanged -= OnTappedCanExecuteChanged;
+
+            _subscribedTapped = tapped;
+
+            if (_subscribedTapped != null)
+                _subscribedTapped.CanExecuteChanged += OnTappedCanExecuteChanged;
+
+            _parameterTappedCommand?.ChangeCanExecute();
+        }
+
+        void OnTappedCanExecuteChanged(object sender, EventArgs e) => _parameterTappedCommand?.ChangeCanExecute();
+
+        bool CanParameterTap()
+        {
+            var tapped = Tapped;
+            return tapped != null && tapped.CanExecute(GetTappedParameter());
+        }
+
         void ParameterTapped()
         {
-            // Passes the last NavigationPage on the modal stack, or null if there is none. A null
-            // Tapped makes the tap do nothing.
-            Tapped?.Execute(Navigation.ModalStack.OfType<NavigationPage>().LastOrDefault());
+            // A null Tapped, or one that refuses the current page, makes the tap do nothing.
+            var tapped = Tapped;
+            var parameter = GetTappedParameter();
+            if (tapped != null && tapped.CanExecute(parameter))
+                tapped.Execute(parameter);
+        }
+
+        NavigationPage GetTappedParameter()
+        {
+            // The last NavigationPage on the modal stack, or null if there is none.
+            return Navigation.ModalStack.OfType<NavigationPage>().LastOrDefault();
         }
     }
 }
